The level-complete screen never gives out any stars. The star count that drives the cash award, the medal sprites and the stored best is never set, so it stays at zero. Every finished level therefore pays no cash, shows no gold medals and saves zero stars.

Each run should be rated from one to three stars. Finishing earns one star, and a higher share of headshots among kills earns more. The thresholds should be adjustable in the inspector.

The earned medals should appear one at a time after the bonus count-up. A headshot tally left over from an earlier run must not inflate the next run's rating.

In setLevelCompleteData, levelStars is read three times. It multiplies the episode number for the cash award. It bounds the loop that hands gold sprite ids to Medals slots 0, 1 and 2. It is compared with the stored stars in the call to PreferenceManager.setLevelStars. Nothing in this class ever assigns levelStars. It is a plain int field with no initializer, so every one of those reads sees zero. The result is that totalCashEarned is always 0 and the medal loop never runs. setLevelStars also writes back whatever was stored before, which for a fresh save is zero too. The star-based parts of the screen exist, but nothing feeds them.

Take an example. A player finishes a level in episode 3 with ten kills, six of them headshots, and no stars stored yet. Today stars is 0, so the award branch runs, but it adds 0 * 3 = 0 cash. No medal changes sprite, and setLevelStars stores 0 > 0 ? 0 : 0, which is 0. The level select's star display, whatever it shows, can only ever show nothing.

The rating needs a measure of how well the run went. The screen has two per-run quantities to hand. The first is the nine static kill counters that the count-up already sums for enemyKilledText. The second is Constant.totalHeadShotsCount, which the back, next and retry handlers here zero before leaving. That reset strongly suggests the count is meant to be per run and consumed on this screen, yet nothing here reads it. The share of kills that were headshots is a natural skill measure for a shooter. Finishing the level always earns one star. Two stars need the headshot share to reach twoStarHeadShotRatio, and three stars need it to reach threeStarHeadShotRatio. I default those to 0.5 and 1, so three stars means every kill was a headshot. Both are serialized fields so a designer can tune them per scene without touching code.

I also considered rating on the enemy bonus or the raw kill count. Those grow with how many enemies a level happens to contain. A fixed threshold would then be trivial on crowded levels and impossible on sparse ones. A ratio is independent of level size, so it needs no per-level table.

A run with zero kills has no ratio to judge, and dividing by zero would give NaN or infinity depending on the numerator. calculateLevelStars returns one star straight away in that case. Finishing still counts, but no skill bonus applies. If headshots ever exceed kills, for example because one enemy can register several head hits, the ratio goes above 1. It still only earns three stars, because the comparisons are plain greater-or-equal checks.

Order matters. The cash award and the stored best both sit in setLevelCompleteData, after the StartCoroutine call for the count-up. So I rate the run just before that StartCoroutine, and everything after it sees the real value. The kill total now comes from a countKilledEnemies helper. The rating and the count-up both use it, so the number shown in enemyKilledText and the number the rating divides by cannot drift apart. The enemy bonus sum stays as it is, since it weighs each counter by cashGained.

The medal loop currently runs synchronously in Start, so medals would pop in before the bonus fields have started counting. I move the reveal to the end of setTextMeshValues. After the last 0.8 second wait, the coroutine starts a revealMedals coroutine and waits for it. That coroutine walks the earned slots in order and gives each the same sprite id the old loop used: goldSpriteId for slot 0, gold1SpriteId for slot 1, gold2SpriteId for slot 2. It gives the slot a short iTween.PunchScale on the sprite's gameObject and waits medalRevealDelay, 0.4 seconds by default, before the next one. iTween is already how this screen animates Details and the panel slide, so this keeps to the existing library. The doc comment on setTextMeshValues is reworded to say the medals follow the 2.7 second count-up. With three stars the whole sequence now runs about 3.9 seconds.

The Medals array comment asks for at least as many entries as levelStars. That still holds, because the rating never exceeds three and the old loop already indexed up to slot 2. I therefore keep the loop unclamped, like the code it replaces.

A rating built on totalHeadShotsCount is only fair if the count starts at zero for each run. onBackPressed, onNextPressed and onRetryPressed all reset it, but onUpgradePressed does not. A player who goes to the upgrade scene and then starts a level from there would probably carry the previous run's headshots into the next rating. That could push a run to three stars it did not earn. I add the same reset to onUpgradePressed so every exit from this screen clears the tally.

With the change, the opening example rates 6 / 10 = 0.6. That reaches 0.5 but not 1, so the run earns two stars. Stored stars is 0, not 3, so the award adds 2 * 3 = 6 cash. After the count-up, slot 0 gets sprite 6 and slot 1 gets sprite 18, 0.4 seconds apart. setLevelStars stores 2 because 2 > 0. Now take a replay of the same level with four kills and one headshot. That is 0.25, so one star. Stored stars is now 2, so the award adds 1 * 3 = 3 cash. One medal appears, and the stored best stays 2 because 1 > 2 is false. A later perfect run with five headshots from five kills earns three stars, pays 9, and stores 3. From then on the stars != 3 check skips the award, as the existing comment describes.

Callers are unaffected in shape. HUDScript reaches this component only to call animateGameObjects, which is untouched. The layout builder that adds the component and wires text fields like levelBonus does not know about the new fields. It still works because they carry code defaults rather than relying on inspector values. No public member is renamed, and the saved format is unchanged: setLevelStars still receives an int between 0 and 3, just a meaningful one now.

Tests should pin the rating boundaries. Zero kills gives one star whatever the headshot count. Ten kills with four headshots gives one star, five gives two, nine gives two, and ten gives three. More headshots than kills gives three. They should also check that the cash added equals stars times episode when the stored stars are below three, and nothing when they are three. They should check that the stored stars never drop on a weaker replay, that the number of medal slots changed after the count-up equals the rating, and that leaving through the upgrade button leaves Constant.totalHeadShotsCount at zero.

@@ -49,7 +49,26 @@
 	
 	private int tempEpi;
 	private int tempLevel;
+	/// <summary>
+	/// Stars earned on this run, from one to three; rated by calculateLevelStars before anything
+	/// in setLevelCompleteData reads it.
+	/// </summary>
 	private int levelStars;
+
+	/// <summary>
+	/// Share of all kills that must be headshots for two and for three stars; finishing the level
+	/// is always worth one star.
+	/// </summary>
+	[SerializeField]
+	private float twoStarHeadShotRatio = 0.5f;
+	[SerializeField]
+	private float threeStarHeadShotRatio = 1f;
+
+	/// <summary>
+	/// Seconds between one earned medal appearing and the next.
+	/// </summary>
+	[SerializeField]
+	private float medalRevealDelay = 0.4f;
 	private GameObject pauseButton;
 	
 	
@@ -102,6 +121,10 @@
 		// when this flag is set, so this is what makes that level playable.
 		PreferenceManager.SetIsLevelComplete (Constant.CURRENT_EPISODE, Constant.CURRENT_LEVEL +1, true);
 		
+		// Rated before anything reads levelStars: the cash award, the stored best and the medal
+		// reveal at the end of the count-up all use it.
+		levelStars = calculateLevelStars();
+
 		StartCoroutine( setTextMeshValues() );
 		
 		// Stars already stored for this level, read before the best-score write below overwrites
@@ -116,20 +139,6 @@
 		totalCashEarned = levelStars * Constant.CURRENT_EPISODE;
 		PreferenceManager.addCash( totalCashEarned );
 		}
-		for( int i = 0; i < levelStars; i++ ) {
-			
-			if( i == 0 ) {
-				Medals[i].spriteId = goldSpriteId;
-			}
-			
-			if( i == 1 ) {
-				Medals[i].spriteId = gold1SpriteId;
-			}
-			
-			if( i == 2 ) {
-				Medals[i].spriteId = gold2SpriteId;
-			}
-		}
 
 		// Keeps the higher of the new and stored star counts, so replaying for fewer stars never
 		// lowers the record.
@@ -224,8 +233,54 @@
 	}
 	
 	/// <summary>
+	/// Total kills over every enemy type, from the static counters level select zeroes before a run.
+	/// </summary>
+	int countKilledEnemies(){
+		return Constant.bikeCount + Constant.carCount + Constant.hangGliderCount + Constant.helicopterCount + Constant.tank1Count + Constant.tank2Count + Constant.trainHopperLauncherCount + Constant.cannonBallCount + Constant.chinokCount;
+	}
+
+	/// <summary>
+	/// One star for finishing, then two or three when the headshot share of all kills reaches
+	/// twoStarHeadShotRatio or threeStarHeadShotRatio. A run with no kills has no share to judge
+	/// and earns the single finishing star.
+	/// </summary>
+	int calculateLevelStars(){
+		int killed = countKilledEnemies();
+		if( killed == 0 ) {
+			return 1;
+		}
+		float headShotRatio = (float)Constant.totalHeadShotsCount / killed;
+		if( headShotRatio >= threeStarHeadShotRatio ) {
+			return 3;
+		}
+		if( headShotRatio >= twoStarHeadShotRatio ) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Gives each earned slot its gold sprite and a short punch, one slot at a time.
+	/// </summary>
+	IEnumerator revealMedals(){
+		for( int i = 0; i < levelStars; i++ ) {
+			if( i == 0 ) {
+				Medals[i].spriteId = goldSpriteId;
+			}
+			if( i == 1 ) {
+				Medals[i].spriteId = gold1SpriteId;
+			}
+			if( i == 2 ) {
+				Medals[i].spriteId = gold2SpriteId;
+			}
+			iTween.PunchScale(Medals[i].gameObject, new Vector3(0.3f, 0.3f, 0), medalRevealDelay);
+			yield return new WaitForSeconds(medalRevealDelay);
+		}
+	}
+
+	/// <summary>
 	/// Each count-up is followed by a wait of the same length, so the four fields animate in turn
-	/// over about 2.7 seconds in total.
+	/// over about 2.7 seconds, after which the earned medals appear one by one.
 	/// </summary>
 	IEnumerator setTextMeshValues(){
 		//lets get the level bonus
@@ -236,7 +291,7 @@
 		Constant.AnimateText(this, levelBonus,0,levelBonusValue,0.8f);
 		yield return new WaitForSeconds(0.8f);
 		enemyKilledText.gameObject.SetActive(true);
-		int enemyKilledCount = Constant.bikeCount + Constant.carCount + Constant.hangGliderCount + Constant.helicopterCount + Constant.tank1Count + Constant.tank2Count + Constant.trainHopperLauncherCount + Constant.cannonBallCount + Constant.chinokCount ;
+		int enemyKilledCount = countKilledEnemies();
 		Constant.AnimateText(this, enemyKilledText,0,enemyKilledCount,0.3f);
 		yield return new WaitForSeconds(0.3f);
 		enemyBonus.gameObject.SetActive(true);
@@ -247,6 +302,7 @@
 		cashGained.gameObject.SetActive(true);
 		Constant.AnimateText(this, cashGained,0,levelBonusValue + enemyBonusValue,0.8f);
 		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine( revealMedals() );
 	}
 	
 	//this code should be called on pressing NEXT Button
@@ -271,6 +327,7 @@
 		RateUsPanel.SetActive(true);
 	}
 	public void onUpgradePressed(){
+		Constant.totalHeadShotsCount = 0;
 		Application.LoadLevel(Constant.SceneNames.UpgradeScene);
 	}
 
